When the sound device is missing as the sink is created, or playback later stops with an error, the NAudio sink drops every frame for the rest of its life. Plugging the headset back in or restarting the audio service does not help; only building a new sink brings sound back. The sink should recover by itself: while frames keep arriving, it should try for a device again every few seconds and resume playing once one opens. A lasting outage must not fill the log with repeated warnings, and a destroyed sink must never start a device again.

The sink makes exactly one attempt at a device, in its constructor. If that attempt throws, the catch block logs a warning and the fields stay null. If it succeeds and playback later ends with an exception, WaveOut_PlaybackStopped sets _Provider to null. From then on DoProcessFrame finds no provider and does nothing with the frame. Nothing in these paths ever sets _Provider again, so a short interruption has the same effect as a machine with no sound hardware at all.

That is a poor match for how output devices behave. A USB headset gets unplugged and plugged back, a driver restarts, a remote session reconnects. The pipeline carries on by design, but it carries on silently even when the device has returned. Dropping frames is the right thing to do during the outage; treating the outage as permanent is the fault.

The natural place to recover is DoProcessFrame. It already runs under the lock, it already looks at whether a provider exists, and it runs only when there is something to play. A timer would be the other choice, but it would need its own lifetime and its own shutdown, and it would keep probing for a device while no audio flows. With the check on the frame path, an idle sink costs nothing, and the frame that brings the device back is itself queued.

To open a device more than once, I move the opening code out of the constructor into OpenDevice and keep the WaveFormat in a field, because the config is only a constructor argument. Each opening builds a fresh BufferedWaveProvider. Reusing the old one would keep up to 500 ms of audio from before the failure and play it when the device returns, which is worse than a clean start.

Attempts have to be spaced out. Frames arrive many times per second, and opening a device is probably slow compared with queueing a few bytes, all the more so when it fails by exception. I use an interval of 5000 ms, measured with a Stopwatch so that changes to the system clock have no influence. The watch restarts whenever a device is lost or an opening fails, so every failure that leaves _Provider null also starts a new wait.

Take a sink whose playback fails at time 0, with a frame every 20 ms after that. Today the frames at 20, 40 and 5000 ms are all dropped, and so is one an hour later. With the new check, the frames up to 4980 ms are still dropped, because the elapsed time is below 5000. The first frame that finds at least 5000 ms on the watch calls OpenDevice; if the device is back, _Provider is set and that same frame goes into AddSamples.

Now take a machine with no device, fed for a minute. Today there is one warning from the constructor and no further attempt. With retries there are up to about twelve more attempts, and a plain warning in the catch block would write a line for each. So _OpenFailed remembers that the current run of failures has been reported, and only the first one logs. A successful opening clears it, so a later outage is reported again. The existing message texts stay as they are. A device that opens and then fails again each time does produce a stop warning for each failure, but these are separate events, at least one interval apart.

The stopped handler needs more care than before, because there can now be a successor device. It compares the sender with _WaveOut under the lock and returns if they differ, so a late notification from a device the sink has already let go cannot take down the one now in use or restart the wait. When the sender is the current device, both references are cleared together, which keeps the comment in OpenDevice true that any failure leaves both null.

The failed device also has to be released at that point. Today the handler only clears _Provider and leaves _WaveOut in place for DoDestroy to close. If the reference were simply overwritten by a new device, the old handle would leak on every outage. I therefore put the teardown that DoDestroy performs into CloseDevice and call it from both places. In the handler it runs outside the lock, as it does in DoDestroy. Playback has already ended when the event arrives, so Stop probably has nothing left to do there, and Dispose gives back the handle. This is a small visible change: the failed device is released at once and not when the sink is destroyed.

Calling OpenDevice under the lock also closes a narrow gap. In the present constructor, Play runs before the fields are assigned and without the lock. A failure reported in between would set _Provider to null first, and the constructor would then store the provider of a dead device. With the lock held until the fields are set, a handler on another thread waits and then sees the device it belongs to.

The price is that opening happens on the caller's thread while the lock is held, so one frame in each interval may be delayed. I accept that, since no audio is playing at that moment anyway. Handing the work to a background thread would need an extra state for an opening in progress, and would need DoDestroy to deal with a device that appears after it has finished.

Destruction needs an explicit mark. After DoDestroy _Provider is null, which now looks just like an outage, and a frame that was waiting for the lock would pass the check once the interval is over. That would start a device nobody closes. _Destroyed is set under the same lock that clears the references, and the frame path tests it before opening. A frame that comes after destruction is dropped, as it is now.

A test can pin down a good part of this without sound hardware. Where no device can be opened, the constructor must still return, frames must pass without an exception, and frames spread over several intervals must yield a single warning. After destruction, a frame sent later than the interval must cause no attempt. The recovery itself is best checked by hand on a machine with a removable device: unplug it during playback, see one stop warning, plug it back, and hear sound again within roughly five seconds, with no leftover audio from before the break.

@@ -1,26 +1,34 @@
 /*
  * Plays PCM by queueing each incoming buffer into an NAudio buffered provider that a WaveOutEvent
  * drains. The constructor creates and starts the device. If that throws, or if playback later
- * stops with an error, the provider reference is null and DoProcessFrame drops frames. A lock
- * guards the provider and device references across frame processing, the playback-stopped callback
- * and DoDestroy.
+ * stops with an error, the provider reference is null and DoProcessFrame drops frames until one
+ * that arrives at least RetryInterval after the failure manages to open a new device. A lock
+ * guards the provider and device references across opening, frame processing, the playback-stopped
+ * callback and DoDestroy, after which no device is opened again.
  */
 using System;
+using System.Diagnostics;
 using NAudio.Wave;
 
 namespace VALMEBEX.BelneLio.NAudio
 {
     /// <summary>
     /// Plays PCM frames on the default output device through NAudio. With no device (or no winmm, as off Windows)
-    /// the frames are dropped after a warning, so the pipeline around the sink keeps running.
+    /// the frames are dropped after a warning, so the pipeline around the sink keeps running. While frames arrive,
+    /// the sink tries every few seconds to open the device again and resumes playing once that succeeds.
     /// </summary>
     public class Sink : AudioSink
     {
         private static readonly ILog _Log = Log.GetLogger(typeof(Sink));
 
         private const int BufferLength = 500; // ms queued for the device at most
+        private const int RetryInterval = 5000; // ms from a failure to the next attempt to open a device
 
         private readonly object _Lock = new object();
+        private readonly WaveFormat _Format;
+        private readonly Stopwatch _RetryWatch = new Stopwatch(); // runs from the latest failure
+        private bool _OpenFailed; // the current run of failed attempts has been logged
+        private bool _Destroyed;
         private BufferedWaveProvider _Provider;
         private WaveOutEvent _WaveOut;
 
@@ -32,9 +40,20 @@
         public Sink(AudioConfig config)
             : base(new Pcm.Format(config))
         {
-            // The 16-bit format matches the PCM frames; at most 500 ms is held, and overflow is
-            // discarded instead of blocking the caller.
-            var provider = new BufferedWaveProvider(new WaveFormat(config.ClockRate, 16, config.ChannelCount))
+            // The 16-bit format matches the PCM frames.
+            _Format = new WaveFormat(config.ClockRate, 16, config.ChannelCount);
+            lock (_Lock)
+            {
+                OpenDevice();
+            }
+        }
+
+        // The caller holds the lock, so a stop reported by the new device waits until the fields are set.
+        private void OpenDevice()
+        {
+            // Each device gets an empty provider, so nothing queued before a failure is played late.
+            // At most 500 ms is held, and overflow is discarded instead of blocking the caller.
+            var provider = new BufferedWaveProvider(_Format)
             {
                 BufferDuration = TimeSpan.FromMilliseconds(BufferLength),
                 DiscardOnBufferOverflow = true
@@ -50,16 +69,23 @@
                 // the sink dropping frames.
                 _Provider = provider;
                 _WaveOut = waveOut;
+                _OpenFailed = false;
             }
             catch (Exception ex)
             {
-                _Log.Warn("No audio output device; the sink drops its frames.", ex);
+                _RetryWatch.Restart();
+                // Only the first of several failed attempts in a row is logged.
+                if (!_OpenFailed)
+                {
+                    _OpenFailed = true;
+                    _Log.Warn("No audio output device; the sink drops its frames.", ex);
+                }
                 if (waveOut != null)
                 {
                     try
                     {
                         // Dispose failures are swallowed so that the original warning stands and
-                        // construction still completes.
+                        // construction or frame processing still completes.
                         waveOut.Dispose();
                     }
                     catch (Exception)
@@ -72,14 +98,24 @@
         private void WaveOut_PlaybackStopped(object sender, StoppedEventArgs e)
         {
             // A stop without an exception keeps the provider; only an error switches the sink to
-            // dropping frames.
+            // dropping frames until a device opens again.
             if (e.Exception != null)
             {
-                _Log.Warn("Audio output stopped; the sink drops its frames.", e.Exception);
+                WaveOutEvent waveOut;
                 lock (_Lock)
                 {
+                    // A late stop from a device the sink has let go must not touch its successor.
+                    if (!ReferenceEquals(sender, _WaveOut))
+                    {
+                        return;
+                    }
+                    waveOut = _WaveOut;
+                    _WaveOut = null;
                     _Provider = null;
+                    _RetryWatch.Restart();
                 }
+                _Log.Warn("Audio output stopped; the sink drops its frames.", e.Exception);
+                CloseDevice(waveOut);
             }
         }
 
@@ -87,6 +123,11 @@
         {
             lock (_Lock)
             {
+                if (_Provider == null && !_Destroyed && _RetryWatch.ElapsedMilliseconds >= RetryInterval)
+                {
+                    // On success this frame is the first one the new device plays.
+                    OpenDevice();
+                }
                 var provider = _Provider;
                 if (provider != null)
                 {
@@ -108,7 +149,15 @@
                 waveOut = _WaveOut;
                 _WaveOut = null;
                 _Provider = null;
+                // Without this mark a late frame would take the null provider for an outage.
+                _Destroyed = true;
             }
+            CloseDevice(waveOut);
+        }
+
+        // Called outside the lock, with a device that the fields no longer refer to.
+        private void CloseDevice(WaveOutEvent waveOut)
+        {
             if (waveOut != null)
             {
                 try
